When a field discovery pass comes back with as many fields as it is allowed to propose, the list is cut at the limit and nothing says so. A caller sees a full-looking list and cannot tell a document with exactly that many useful fields from one where others were left behind. Callers of full discovery, field discovery and the residual pass should be able to ask for a readable notice when the limit is reached, naming any usable fields that were left out, and to learn when it was not reached. Callers that do not ask must get the same results as today.

Field discovery has a hard ceiling. `CapDiscoveryFields` takes the first `DiscoveryScalarFieldBound` entries and returns them as a list, and that is all it does. Whatever follows is discarded, and the returned list carries no trace of the cut. The comment above it says the bound is configurable, so a low setting makes the loss more likely, yet a caller holding the result has nothing to go on except the length of the list.

The length is a weak signal. A list exactly as long as the bound can mean that the document has that many fields, or that there were more. A shorter list can mislead too, because the passes drop scaffolding and control names before capping. The model may have used every slot it was allowed and still leave a list below the bound. I know that the pipeline around the residual pass already compares a scalar count with `DiscoveryScalarFieldBound`, so the question matters to the program, but a comparison made on the outside only sees what survived.

So the judgement belongs inside the pass, where the raw answer is still at hand. I compare the number of fields in the answer itself, `answer.Fields.Count()`, with the bound. If it is below the bound, the model stopped by itself and there is nothing to report. If it is at or above the bound, the answer may have been cut short, and I say so. This is deliberately worded as a possibility: a model that gives exactly the permitted number may simply be finished.

For delivery I want an optional `observeReadIssue` callback at the end of the parameter lists of `DiscoverAsync`, `DiscoverFieldsAsync` and `DiscoverResidualFieldsAsync`. The obvious alternative is another property on `SemanticDiscoveryResult`. That record is probably consumed and perhaps stored in other places, and a new member would widen the change well beyond this question. Throwing is wrong as well, since a capped list is still a useful one. A callback leaves the return value alone, and a caller who does not pass one compiles and behaves as before.

The callback is invoked once per successful pass, with null when the limit was not reached. That lets a caller assign the value straight to a variable and clear an older notice, instead of treating silence as an answer. Because null is a normal argument here, the type is `Action<string?>` and not `Action<string>`. `DiscoverAsync` only forwards the callback to the field step; classification has no field limit to report.

The wording lives in one helper, `FieldReadIssue`, beside the cap it describes. It receives the raw count and the usable fields before capping. When usable fields lie beyond the bound it appends their names, trimmed, because the residual pass keeps names as the model wrote them. When none do, it gives only the general sentence. Naming them is worth the small extra work: "Left out: Balance Due" tells an operator much more than a bare statement that a limit exists.

Suppose the bound is 12 and the answer holds 14 usable fields, the last two being Balance Due and Status. Today the caller receives 12 fields and no hint of the other two. With the callback supplied, the same 12 fields arrive, and the notice reads "Field discovery reached its limit of 12 fields, so the document may hold more. Left out: Balance Due, Status." Now suppose the answer holds 12 fields and one has a scaffolding name. The caller gets 11 fields, which looks comfortably under the limit; the callback still receives the first sentence, with no names after it. An answer of 7 fields yields null.

The usable fields are now needed twice, once for the notice and once for the cap, so I materialise `rawFields` with `ToList()` in both passes. Left as a deferred query it would run the projection again on the second use. The projection works on an answer already in memory, so order and content are the same either way. The one difference is that entries past the bound are projected as well, which costs next to nothing.

The observer runs before the result is built, so in both passes a slow observer counts towards the elapsed milliseconds, and an observer that throws fails the pass. I accept both: it is meant to record a string. I leave the sealing of completed results alone. Any completeness decision derived from the number of kept fields still has the blind spot described above, and whether it should use the raw count is a separate question that still has to be checked.

Tests can pin most of this on `FieldReadIssue` without a model: one below the bound gives null, exactly at the bound gives the notice without names, and two beyond it gives both names in answer order. A case with a raw count at the bound but fewer usable fields must still give the notice, since that is the case a length check misses. One pass-level test should confirm that `DiscoverAsync` forwards the callback, and that leaving it out returns the same capped list.

@@ -201,17 +201,19 @@
 
     /// <summary>
     /// Chains the two discovery steps with no known type, so classification runs unless
-    /// LabUseDiscoveryTypeAuthority skips it.
+    /// LabUseDiscoveryTypeAuthority skips it. The observer is handed to the field step, which is
+    /// the only one of the two with a field limit to report.
     /// </summary>
     public async Task<SemanticDiscoveryResult> DiscoverAsync(
         IReadOnlyList<string> imagePaths,
         string ocrText,
         CancellationToken cancellationToken,
         bool evidenceIsComplete = true,
-        SemanticWorkContext? workContext = null)
+        SemanticWorkContext? workContext = null,
+        Action<string?>? observeReadIssue = null)
     {
         var classification = await ClassifyDiscoveryAsync(ocrText, cancellationToken, evidenceIsComplete, workContext, null, imagePaths);
-        return await DiscoverFieldsAsync(imagePaths, classification, cancellationToken);
+        return await DiscoverFieldsAsync(imagePaths, classification, cancellationToken, observeReadIssue);
     }
 
     /// <summary>
@@ -254,11 +256,14 @@
     /// <summary>
     /// Requests the complete document contract after prose classification. The
     /// structured completion is a separate boundary so it cannot overwrite the prose.
+    /// When supplied, observeReadIssue receives FieldReadIssue's text once the answer has been
+    /// read, which is null when the field limit was not reached.
     /// </summary>
     internal async Task<SemanticDiscoveryResult> DiscoverFieldsAsync(
         IReadOnlyList<string> imagePaths,
         DiscoveryClassificationState classification,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        Action<string?>? observeReadIssue = null)
     {
         // Images are prepared only for an image reader, and a text reader sends an empty image
         // list.
@@ -294,7 +299,11 @@
                 field.Name.Trim(),
                 NormalizeDiscoveredFieldKind(field.Kind),
                 ModelPlaceholders.IsScaffolding(field.Value) ? null : field.Value?.Trim(),
-                field.EvidenceText));
+                field.EvidenceText))
+            .ToList();
+        // CapDiscoveryFields cuts silently below, so the limit is reported here. The raw answer
+        // is counted, because a dropped scaffolding or control name still used up a slot.
+        observeReadIssue?.Invoke(FieldReadIssue(answer.Fields.Count(), rawFields));
         // Elapsed time is measured from the classification state's start timestamp.
         var result = new SemanticDiscoveryResult(
             documentType,
@@ -482,6 +491,8 @@
     /// have been combined. The supplied field names are evidence of what is already
     /// known, not targets to repeat. The adapter can lower its inference budget and
     /// prompt without changing the fit engine's learning contract.
+    /// When supplied, observeReadIssue receives FieldReadIssue's text for this pass alone, which
+    /// is null when the field limit was not reached.
     /// </summary>
     public async Task<SemanticDiscoveryResult> DiscoverResidualFieldsAsync(
         string ocrText,
@@ -489,7 +500,8 @@
         CancellationToken cancellationToken,
         bool evidenceIsComplete = true,
         SemanticWorkContext? workContext = null,
-        IReadOnlyList<string>? imagePaths = null)
+        IReadOnlyList<string>? imagePaths = null,
+        Action<string?>? observeReadIssue = null)
     {
         // The focus is validated before any image preparation or model call.
         ResidualDiscovery.Validate(focus);
@@ -523,7 +535,10 @@
                 field.Name,
                 NormalizeDiscoveredFieldKind(field.Kind),
                 ModelPlaceholders.IsScaffolding(field.Value) ? null : field.Value?.Trim(),
-                field.EvidenceText));
+                field.EvidenceText))
+            .ToList();
+        // As in DiscoverFieldsAsync, the raw answer is counted before the silent cap below.
+        observeReadIssue?.Invoke(FieldReadIssue(answer.Fields.Count(), rawFields));
         var engine = LocalEngineInfo;
         // The line-item list is explicitly empty rather than null. The document type may be empty
         // when the model gave only a placeholder.
@@ -575,6 +590,27 @@
         fields.Take(DiscoveryScalarFieldBound).ToList();
 
     /// <summary>
+    /// Describes a field answer that filled DiscoveryScalarFieldBound, or gives null when it
+    /// stayed below. The count is that of the raw answer, while usableFields holds what was left
+    /// after placeholder and control names were dropped, before the cap. With a bound of 12, an
+    /// answer of 12 gives the notice alone, and 14 usable fields also name the last two.
+    /// </summary>
+    internal static string? FieldReadIssue(int answeredFieldCount, IReadOnlyList<SemanticDiscoveryField> usableFields)
+    {
+        if (answeredFieldCount < DiscoveryScalarFieldBound)
+            return null;
+        var notice = $"Field discovery reached its limit of {DiscoveryScalarFieldBound} fields, so the document may hold more.";
+        // These are exactly the entries that CapDiscoveryFields discards.
+        var omittedNames = usableFields
+            .Skip(DiscoveryScalarFieldBound)
+            .Select(static field => field.Name.Trim())
+            .ToList();
+        return omittedNames.Count == 0
+            ? notice
+            : $"{notice} Left out: {string.Join(", ", omittedNames)}.";
+    }
+
+    /// <summary>
     /// Extracts line items through the same kernel table contract used after a
     /// known schema has been selected.
     /// </summary>
